There is no single way to ask where a resource should be loaded from. Callers get a hotfix root and a packaged root and must join paths themselves, although only one of the roots ends with a slash. They must also check for a downloaded copy, and turn plain paths into URLs for web requests. We want to look up a resource by relative path, and a bundle by asset path, scene name or atlas tag. A downloaded copy should win over the packaged one, and resources should also be available as a URL. Existing members must keep returning what they return today.

What exists today is a set of roots and a set of naming rules with nothing joining them. `AppHotfixResPath` gives the persistent data folder with a trailing slash, `AppResPath` gives the streaming assets folder without one, and `DefaultPathToBundleName` turns an asset path into a flat bundle name. Deciding which file to open is left to whoever calls these members. That decision is the same every time: use the hotfix copy if it has been downloaded, otherwise use the packaged one. It belongs next to the roots it depends on.

The slash mismatch is the easiest way to get this wrong. Take the asset path `Assets/Res/UI/Icon.png`, for which `DefaultPathToBundleName` gives `assets@res@ui`. Appended to `AppHotfixResPath`, that is a correct file path. Appended in the same way to `AppResPath`, with the game installed under `C:/Games/My Game/Demo_Data`, it becomes `C:/Games/My Game/Demo_Data/StreamingAssetsassets@res@ui`, which names nothing useful. With the lookup in place, `GetBundlePath` on the same asset path returns the persistent data copy when that file exists. Otherwise it returns `C:/Games/My Game/Demo_Data/StreamingAssets/assets@res@ui`.

The tempting fix is to make the two roots agree by adding or dropping a slash. I reject that because callers probably already compensate for the difference, and changing either string would break their joins. `AppResPathForWeb` raises the same concern. Its name promises something fit for a web request, yet it returns exactly what `AppResPath` returns, which on Windows is a bare path. Code elsewhere may prepend a scheme itself, so I leave its value alone and only add a comment saying what it really holds. The new members sit beside the old ones and build on them.

`GetHotfixResPath` answers where a downloaded copy belongs, whether or not it is there, so a downloader and the lookup can share one rule. `GetResPath` probes that location and falls back to the packaged root. Both trim leading slashes from the relative path, because someone used to writing `AppResPath + "/x"` will naturally pass `/x`. `/ui/icon` and `ui/icon` therefore resolve to the same place, with no doubled separator on the hotfix side.

The packaged file is deliberately not checked. On Android the streaming assets live inside the apk, and `File.Exists` reports false for them even when they are present. A check there would either reject good resources or need a platform branch that proves nothing. So `GetResPath` always returns a path, and a missing resource shows up when the load fails, as it would with a path joined by hand. The summary comment says this, so nobody mistakes the result for proof that the file exists.

For the URL form, `GetResPathForWeb` makes the same choice and then looks for `://` in the result. Android and WebGL already give streaming assets as a URL, and putting a second scheme in front would spoil it. Anything else is an absolute file path, and `Uri` turns it into a proper file URL. I prefer that to gluing `file://` on by hand because drive letters and spaces are handled as well. The packaged example above becomes `file:///C:/Games/My%20Game/Demo_Data/StreamingAssets/assets@res@ui`, where `AppResPathForWeb` gives only the unconverted folder. One limit remains: on WebGL a hotfix copy sits in a virtual file system, so a file URL to it is probably of no use to a browser request. That copy would have to be read through the file API using `GetResPath`.

The bundle lookups are thin on purpose. `GetBundlePath` runs the asset path through `DefaultPathToBundleName`, so a path with no slash still throws from `Remove`, just as the naming method does. `GetSceneBundlePath` uses whatever `DefaultSceneNameToBundleName` returns, and `GetSpriteAtlasBundlePath` feeds the atlas asset path into `GetBundlePath`. For the tag `Common` the bundle name is `assets@res@ui@spliteatlas`, so plain tags all share one bundle. These three assume that bundles sit directly under the two roots. The flat names suggest it, but it should be checked against the build step, along with the letter case of scene bundles on case-sensitive devices.

The header comment needs an addition. The class still holds no state, but a lookup now reads the disk, so two identical calls can give different answers if a hotfix file arrives between them. I do not remember earlier answers, because a remembered packaged path would hide a fresh download.

A test should create a file under the persistent data folder and confirm that `GetResPath` picks it, then delete it and confirm the fallback to streaming assets. It should also pin that a leading slash changes nothing, that a path with a space comes out escaped in the URL form, and that `AppHotfixResPath`, `AppResPath` and `AppResPathForWeb` keep their present values.

@@ -1,8 +1,11 @@
 /*
  * Builds the file-system paths and name strings used for resources, bundles, sprite atlases, save
  * data and logs, picking locations from Unity's Application paths and the running platform. Every
- * member is static and stateless, so calls may come in any order.
+ * member is static and stateless, so calls may come in any order. Members that locate a resource or
+ * bundle also look at the disk, so their answer changes once a hotfix copy has been downloaded.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 namespace World
@@ -14,13 +17,50 @@
             // Unlike the streaming-assets paths below, this one ends with a slash.
             get { return Application.persistentDataPath + "/"; }
         }
+
+        /// <summary>Where the hotfix copy of a resource belongs, whether or not it is there.</summary>
+        public static string GetHotfixResPath(string relativePath)
+        {
+            return AppHotfixResPath + relativePath.TrimStart('/');
+        }
+
         public static string AppResPath
         {
             get { return Application.streamingAssetsPath; }
         }
         public static string AppResPathForWeb
         {
+            // A URL only on Android and WebGL; elsewhere a bare path. See GetResPathForWeb.
             get { return Application.streamingAssetsPath; }
+        }
+
+        /// <summary>
+        /// Picks the file to load for a path relative to the resource root: the hotfix copy if there
+        /// is one, otherwise the packaged file, which is not checked for existence.
+        /// </summary>
+        public static string GetResPath(string relativePath)
+        {
+            string hotfixPath = GetHotfixResPath(relativePath);
+            if (File.Exists(hotfixPath))
+            {
+                return hotfixPath;
+            }
+            // On Android this lies inside the apk, where File.Exists cannot see it.
+            return AppResPath + "/" + relativePath.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Makes the same choice as GetResPath, but gives a URL that a web request can take.
+        /// </summary>
+        public static string GetResPathForWeb(string relativePath)
+        {
+            string path = GetResPath(relativePath);
+            // Packaged files on Android and WebGL already come as a URL.
+            if (path.Contains("://"))
+            {
+                return path;
+            }
+            return new Uri(path).AbsoluteUri;
         }
 
         /// <summary>
@@ -34,6 +74,12 @@
             return path.Replace("/", "@").ToLower();
         }
 
+        /// <summary>Locates the bundle that holds the asset, hotfix copy first.</summary>
+        public static string GetBundlePath(string assetPath)
+        {
+            return GetResPath(DefaultPathToBundleName(assetPath));
+        }
+
         public static string DefaultSceneNameToBundleName(string sceneName)
         {
             return sceneName + ".unity3d";
@@ -42,6 +88,16 @@
         public static string DefaultSpriteAtlasName(string tag)
         {
             return "Assets/Res/UI/SpliteAtlas/" + tag + ".spriteatlas";
+        }
+
+        public static string GetSceneBundlePath(string sceneName)
+        {
+            return GetResPath(DefaultSceneNameToBundleName(sceneName));
+        }
+
+        public static string GetSpriteAtlasBundlePath(string tag)
+        {
+            return GetBundlePath(DefaultSpriteAtlasName(tag));
         }
 
         public static string LocalSaveData
